The rule for database failures in BLEtapa, where a DBMessage becomes a DBException with a description in the connection's nationality and anything else is logged and rethrown, is spelled out again in every write and every query. Eight copies mean that any adjustment must be made eight times, and a missed one leaves stage operations failing differently without anyone noticing. State the rule once and have all stage operations follow it. Callers must see no difference: same signatures, results, exception types, messages, log texts and order, including validation errors from Insert and Update.

I start from what the class does around each call to the data layer. Insert, Delete, Update, GetAllObjects, GetEtapasByProvaID, GetEtapasByProvaIDAndEstado, GetEtapaVirtual and GetEtapaByID each open a try, make one DAL call and close with the same two catches. The first catches DBMessage, looks up a description through ErrorHelper using ErroCode and the connection's Nacionality, and throws a DBException. The second logs any other exception and rethrows it with a bare throw.

That pair is the contract of the class towards its callers, and the header comment describes it as a single rule. The code, however, holds it eight times. The copies agree today; the only variation is that Insert breaks the long throw over two lines. Nothing keeps them in agreement, though. If someone changes how the nationality is obtained, or what goes to the log, seven correct changes and one forgotten method still compile, and only a database failure in that one method reveals it.

The repetition also buries the part that matters. In GetEtapaByID the real content is one call with provaID and etapaID. Around it stand a local initialised to null, a try, two catches and a return. The four queries that take a ProvaID differ only in the DAL method, its arguments and the return type, and a reader has to compare whole blocks to be sure of that.

I want one private method that owns the try and both catches and receives the operation as a delegate. QueryDAL is generic in its result, because GetAllObjects and two of the ProvaID queries return ArrayList while GetEtapaVirtual and GetEtapaByID return IEtapa. A generic result keeps casts out of the query methods and lets the compiler infer the type from each lambda.

The writes return nothing, so they need a form that takes an Action. I write ExecuteDAL as a thin adapter that runs the action inside QueryDAL with a dummy null result. Giving it its own try and catches would read slightly more directly, but it would leave two copies of the rule, which is the very thing I am removing. I also give the two methods different names instead of overloading one. An expression lambda such as a DAL query could bind to either an Action or a Func, and I prefer not to make the reader work out which one wins.

A smaller alternative is a helper that only builds the DBException from a DBMessage, with the catches left where they are. That shortens the long line but keeps eight pairs of catches, and the choice between translating and logging would still be made eight times. A shared base class for the business layer is the larger alternative. Other classes there probably follow the same shape, but that would have to be checked, and it reaches well beyond this class. Private methods here solve the problem without committing anyone else.

The delicate point is what runs inside the guarded region. In Insert and Update the Validate call sits inside the try, so a validation exception is logged by the general catch before it reaches the caller. I therefore put the whole body of each write into the lambda, including its Debug messages and the branch that logs "Etapa invalid". If only the DAL call went in, a missing Nome would still throw, but the Error entry would silently disappear.

For the queries the opposite holds: the Debug line stands before the try. I leave it outside the lambda, so the trace line still comes first and a failure in it is still not handled by the catches. The DAL call itself goes inside, and so does the read of this.dbObj, since a lambda evaluates it only when it runs.

Exception identity matters to callers. ProvasTests expects ArgumentNullException from an Insert on an incomplete stage, and that assertion accepts only the exact type. A delegate invoked directly lets the exception through as it is, with no wrapper around it, and the bare throw in QueryDAL rethrows the same object. The stack trace gains a frame or two for the helper and the lambda, which is acceptable and touches neither type nor message.

Take GetEtapaByID(7, 3) when the DAL finds no such stage and yields null. Under the present lines ret starts as null, is assigned null and is returned. Under the new lines the lambda returns null, QueryDAL passes it on and the caller gets null. The tests rely on exactly this when they look a stage up under a different prova, so QueryDAL must not treat null as a failure.

Now take Delete when the DAL raises a DBMessage. Today "Deleting Etapa" is logged, "Etapa deleted" is not, and the caller receives a DBException whose text is whatever ObterDescricaoErro gives for that ErroCode and Nacionality. With the shared rule the first Debug line still runs inside the action, the exception leaves the lambda, passes through ExecuteDAL and meets the DBMessage catch in QueryDAL, which makes the same lookup. The DBException is thrown from within a catch, so the neighbouring general catch does not log it, and that too is as before.

I considered going further while the rule is in one place, for example logging the DBMessage or carrying it along as the cause of the DBException. Both would be visible changes, and the second depends on which constructors DBException offers, which would still have to be checked. The purpose here is a single home for the existing behaviour. Once it has one, such a decision becomes a change to one method.

Some comments need to follow. The summary on Insert speaks of the general catch as if it stood in that method, and the remark beside the creation of ErrorHelper mentions DBMessage catches in the plural. Both should point to QueryDAL. The header's sentence stays true, but it is the natural place to say where the rule lives, so I extend it.

For tests, the existing stage scenarios already cover insertion, lookup, listing and the null results, and they should pass untouched. Worth pinning down in addition is one write and one query that make the DAL raise a DBMessage, each asserting a DBException with the expected description. An Insert with a missing Nome should still give ArgumentNullException and leave one Error entry in the log. Because every operation goes through the same method, those few cases say much more about the class than they do today.

@@ -4,7 +4,7 @@
  * Validate, which requires a non-empty Nome and then a positive ProvaID, before the DAL write;
  * Delete and the query methods go straight to the DAL. No global flag gates the writes here. A
  * DBMessage from the DAL becomes a DBException with a description in the connection's nationality,
- * and other exceptions are logged and rethrown.
+ * and other exceptions are logged and rethrown; QueryDAL holds that rule for every operation.
  */
 using System;
 using System.Collections;
@@ -81,7 +81,7 @@
             {
                 log.Error("DALEtapa null");
             }
-            // Used only in the DBMessage catches to look up the error description.
+            // Used only in the DBMessage catch of QueryDAL to look up the error description.
             ErrorHelper = new MensagemErro(log);
 
         }
@@ -130,12 +130,12 @@
         }
 
         /// <summary>
-        /// Validation exceptions are not DBMessage, so the general catch logs and rethrows them
-        /// unchanged.
+        /// Validation runs inside ExecuteDAL; its exceptions are not DBMessage, so the general
+        /// catch in QueryDAL logs and rethrows them unchanged.
         /// </summary>
         public void Insert()
         {
-            try
+            ExecuteDAL(() =>
             {
                 log.Debug("Inserting Etapa");
                 if (Validate())
@@ -146,14 +146,7 @@
                 }
                 else
                     log.Debug("Etapa invalid");
-            }
-            catch (DBMessage ex)
-            {
-                throw new DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode,
-                  SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
-            }
-            catch (Exception ex) { log.Error(ex.Message, ex); throw; }
-
+            });
         }
 
         /// <summary>
@@ -161,22 +154,17 @@
         /// </summary>
         public void Delete()
         {
-            try
+            ExecuteDAL(() =>
             {
                 log.Debug("Deleting Etapa");
                 ((SRDAL.IDALStructure)this.dbObj).Delete();
                 log.Debug("Etapa deleted");
-            }
-            catch (DBMessage ex)
-            {
-                throw new DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
-            }
-            catch (Exception ex) { log.Error(ex.Message, ex); throw; }
+            });
         }
 
         public void Update()
         {
-            try
+            ExecuteDAL(() =>
             {
                 log.Debug("Updating Etapa");
                 if (Validate())
@@ -187,33 +175,58 @@
                 }
                 else
                     log.Debug("Etapa invalid");
+            });
+        }
+
+        /// <summary>
+        /// Lists through the DAL without validation; the DAL result is returned as is.
+        /// </summary>
+        public ArrayList GetAllObjects()
+        {
+            log.Debug("Listing Etapas");
+
+            return QueryDAL(() => ((SRDAL.IDALStructure)this.dbObj).GetAllObjects());
+        }
+         #endregion
+
+        #region DAL Access
+
+        /// <summary>
+        /// Runs one operation against the DAL and returns its result as is, null included. This is
+        /// the only place that decides how a failure reaches the caller: a DBMessage becomes a
+        /// DBException described in the connection's nationality, and any other exception is
+        /// logged and rethrown unchanged.
+        /// </summary>
+        private T QueryDAL<T>(Func<T> operacao)
+        {
+            try
+            {
+                return operacao();
             }
             catch (DBMessage ex)
             {
-                throw new DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
+                // The nationality is read at the moment of the failure, not when the object is built.
+                throw new DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode,
+                  SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
             }
             catch (Exception ex) { log.Error(ex.Message, ex); throw; }
         }
 
         /// <summary>
-        /// Lists through the DAL without validation; the DAL result is returned as is.
-        /// </summary>
-        public ArrayList GetAllObjects()
-        {
-            log.Debug("Listing Etapas");
-            ArrayList ret = null;
-            try
-            {
-                ret = ((SRDAL.IDALStructure)this.dbObj).GetAllObjects();
-            }
-            catch (DBMessage ex)
-            {
-                throw new DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
-            }
-            catch (Exception ex) { log.Error(ex.Message, ex); throw; }
-            return ret;
-        }
-         #endregion
+        /// Same as QueryDAL for operations without a result. It delegates instead of catching, so
+        /// that writes and queries cannot drift apart in how they report failures.
+        /// </summary>
+        private void ExecuteDAL(Action operacao)
+        {
+            QueryDAL<object>(() =>
+            {
+                operacao();
+                return null;
+            });
+        }
+
+        #endregion
+
         #region Validations
 
         /// <summary>
@@ -261,19 +274,7 @@
         {
             log.Debug("Listing GetEtapasByProvaID");
 
-            ArrayList ret = null;
-            try
-            {
-                ret = this.dbObj.GetEtapasByProvaID(ProvaID);
-
-            }
-            catch (DBMessage ex)
-            {
-                throw new DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
-            }
-            catch (Exception ex) { log.Error(ex.Message, ex); throw; }
-            return ret;
-
+            return QueryDAL(() => this.dbObj.GetEtapasByProvaID(ProvaID));
         }
 
         /// <summary>
@@ -283,20 +284,9 @@
         {
             log.Debug("Listing GetEtapasByProvaIDAndEstado");
 
-            ArrayList ret = null;
-            try
-            {
-                ret = this.dbObj.GetEtapasByProvaIDAndEstado(ProvaID, estado);
-
-            }
-            catch (DBMessage ex)
-            {
-                throw new DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
-            }
-            catch (Exception ex) { log.Error(ex.Message, ex); throw; }
-            return ret;
-
-        }
+            return QueryDAL(() => this.dbObj.GetEtapasByProvaIDAndEstado(ProvaID, estado));
+        }
+
         /// <summary>
         /// Returns whatever IEtapa the DAL yields for this ProvaID, null included.
         /// </summary>
@@ -304,19 +294,7 @@
         {
             log.Debug("Listing GetEtapaVirtual");
 
-            IEtapa ret = null;
-            try
-            {
-                ret = this.dbObj.GetEtapaVirtual(ProvaID);
-
-            }
-            catch (DBMessage ex)
-            {
-                throw new DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
-            }
-            catch (Exception ex) { log.Error(ex.Message, ex); throw; }
-            return ret;
-
+            return QueryDAL(() => this.dbObj.GetEtapaVirtual(ProvaID));
         }
 
         /// <summary>
@@ -326,18 +304,7 @@
         {
             log.Debug("Listing GetEtapaByID");
 
-            IEtapa ret = null;
-            try
-            {
-                ret = this.dbObj.GetEtapaByID(provaID, etapaID);
-
-            }
-            catch (DBMessage ex)
-            {
-                throw new DBException(ErrorHelper.ObterDescricaoErro(ex.ErroCode, SRDAL.ConnectionHelper.DALConnectionManager.GetInstance().Nacionality));
-            }
-            catch (Exception ex) { log.Error(ex.Message, ex); throw; }
-            return ret;
+            return QueryDAL(() => this.dbObj.GetEtapaByID(provaID, etapaID));
         }
 
         #endregion
